Moving a component into the free space at the left or right of its row can put it somewhere else entirely. If a sibling sits higher up in the same column, the component jumps above that sibling and leaves its row. If the free space is narrower than the component, the neighbour in the row pushes it out or flattens it to zero height. The preview and the committed choice should both stay in the component's row, no wider than the free space there. When no height remains, component and label must stay unchanged.

The placement works in two passes. The first asks CalculateHorizontalFreeSpace for a free strip in the component's row, and the second builds a column at one end of that strip, as tall as the band, and lets CalculateVerticalFreeSpace cut siblings out of it. The point of the second pass is to let the component grow up and down from its row. Nothing in it knows where the row is, though, and that is the root of the trouble.

CutVerticalRegion decides only by the column's own top edge. If the overlap touches that edge, the part below survives; in every other case the part above survives. That is right for a sibling under the row, but wrong for one that floats above the row with a gap over it. The surviving piece is then the gap, and the row is thrown away.

Take a band 100 wide and 100 high, a component at top 60 with width 30 and height 20, and one sibling at left 0, top 20, width 50, height 20. The row from 60 to 80 is clear, so the strip runs from 0 to 100 and the left column is 0 to 30 over the full height. The overlap starts at 20, which is not at the column's top, so today the result is 0 to 20. The component lands at top 0 with height 20, above the sibling. With the row considered, the sibling ends at 40, at or above the row's top of 60, so the part from 40 to 100 stays and the component gets top 40 and height 60.

The second cause is the column's width. Both SetMoveLeftFreeSpace and SetMoveRightFreeSpace build it with component.Width even when the strip is narrower, so the column reaches across a neighbour that the first pass has already excluded. The later comparison of freeSpace.Width with component.Width does not help, because the vertical cut leaves the column's width as it was, or returns Empty.

With a component 60 wide in the row 60 to 80 and a sibling covering 40 to 100 in that same row, the strip is 0 to 40. Today the left column is 0 to 60, the sibling cuts it, and the component goes to top 0 with width 60 and height 60, over the row. If that sibling covers the band's whole height, the remaining piece starts at 100 and has height 0, and that is written to the component when the choice is applied. With the width limited to the strip first, both layouts give left 0, top 0, width 40, height 100.

So I want two things together: take the smaller of the strip's and the component's width before building the column, and hand the strip to the vertical cut as the reference row. A sibling whose bottom is at or above the row's top leaves the part below it; one whose top is at or below the row's bottom leaves the part above. One that overlaps the row vertically can only be beside the column, since the strip was already cut by it, so it is ignored. That also means a touching edge or a tiny rounding difference at freeSpace.Right minus width cannot throw the row away.

An obvious alternative is to keep the taller of the two parts. I reject it, because the taller part need not hold the row, and the result would still depend on the order of the siblings. Choosing by the row makes each cut independent of the others: every sibling above can only lower the top, and every sibling below can only raise the bottom.

CalculateVerticalFreeSpace also has a branch that invents a column at the component's own Left and Width when no rectangle is given. Such a column has no relation to the free strip, so the rule about ignoring siblings in the row would not hold for it. The method is private and both moves pass a rectangle, so I make the column and the row required and drop that branch. I still have to check that nothing else in the class relies on it, though it probably does not. The comments that describe the old rule need to follow.

One odd case remains. A component whose top is below the band's height can have its whole column taken by a sibling above, leaving no height. Writing that rectangle would flatten the component, so both moves return Empty before anything is assigned. The preview then gets Empty too, and the check sits ahead of the isApplySize branch so that the two agree.

Tests should pin down the two layouts above for both sides, in preview and when applied, with and without a label component. A layout with one sibling above the row and one below should give the same rectangle in either collection order. The plain case, where the only sibling is under the row, should keep the part above it as today, and a column with no height left should leave the component's ClientRectangle alone.

@@ -5,8 +5,9 @@
  * places it on screen. While the user previews a choice, PreChangeDockState stores a target
  * rectangle in the band's RectangleMoveComponent. Committing a choice resizes the component and
  * label, tears the popup down and clears the preview marks on every band. The free-space helpers
- * first cut the component's row by its siblings, then cut a column by them, using the fields
- * Activate set.
+ * first cut the component's row by its siblings, then cut a column inside the remaining strip by
+ * them, always keeping the part of the column that holds the row. They use the fields Activate
+ * set.
  */
 using System;
 using System.Linq;
@@ -158,27 +159,20 @@
         }
 
         /// <summary>
-        /// Vertical counterpart: with no rectangle, it starts from a column at the component's Left
-        /// and Width, spanning the band's full height, and cuts out the same siblings.
-        /// </summary>
-        private RectangleD CalculateVerticalFreeSpace(RectangleD? rect)
+        /// Vertical counterpart: cuts the same siblings out of the given column. The row is the free
+        /// strip found by CalculateHorizontalFreeSpace; the column must not be wider than it, and
+        /// the part of the column that holds the row is kept.
+        /// </summary>
+        private RectangleD CalculateVerticalFreeSpace(RectangleD column, RectangleD row)
         {
             if (component == null || container == null)
                 return RectangleD.Empty;
 
-            RectangleD resultRectangle;
-            if (!rect.HasValue)
-            {
-                resultRectangle = new RectangleD(0, 0, container.Width, container.Height);
-                resultRectangle.X += component.Left;
-                resultRectangle.Width = component.Width;
-            }
-            else
-                resultRectangle = rect.Value;
+            var resultRectangle = column;
 
             foreach (StiComponent c in container.Components)
                 if (c != component && c != labelComponent && !(c is StiPrimitive))
-                    CutVerticalRegion(ref resultRectangle, c.ClientRectangle);
+                    CutVerticalRegion(ref resultRectangle, c.ClientRectangle, row);
 
             return resultRectangle;
         }
@@ -210,38 +204,40 @@
         }
 
         /// <summary>
-        /// If the overlap touches the rectangle's top edge, the part below the overlap is kept;
-        /// otherwise the part above it is kept. For a span of 0..100, a cut at 0..30 keeps 30..100,
-        /// while a cut at 40..60 keeps 0..40.
-        /// </summary>
-        private void CutVerticalRegion(ref RectangleD rect, RectangleD cutRect)
+        /// Keeps the side of the overlap that holds the row. For a span of 0..100 and a row at
+        /// 60..80, a cut at 20..40 keeps 40..100, while a cut at 85..95 keeps 0..85.
+        /// </summary>
+        private void CutVerticalRegion(ref RectangleD rect, RectangleD cutRect, RectangleD row)
         {
             if (!rect.IntersectsWith(cutRect))
                 return;
 
+            // A sibling that shares the row's height was already cut out of the row horizontally,
+            // so it can only stand beside the column and removes nothing here.
             var commonRect = RectangleD.Intersect(rect, cutRect);
-            if (commonRect.Top <= rect.Top && commonRect.Bottom >= rect.Top)
-                rect = commonRect.Bottom > rect.Bottom
-                    ? RectangleD.Empty
-                    : new RectangleD(rect.X, commonRect.Bottom, rect.Width, rect.Bottom - commonRect.Bottom);
-            else
+            if (cutRect.Bottom <= row.Top)
+                rect = new RectangleD(rect.X, commonRect.Bottom, rect.Width, rect.Bottom - commonRect.Bottom);
+            else if (cutRect.Top >= row.Bottom)
                 rect = new RectangleD(rect.X, rect.Y, rect.Width, commonRect.Top - rect.Top);
         }
 
         /// <summary>
-        /// Picks the space at the left edge of the free strip in the component's row. A column the
-        /// component's width, starting at the band top with the band's full height, is then cut
-        /// vertically by siblings. The width is capped at the component's width, but the height is
-        /// whatever remains of the column. With isApplySize the rectangles are written and Empty is
-        /// returned; otherwise the preview rectangle is returned and nothing changes.
+        /// Picks the space at the left edge of the free strip in the component's row. A column with
+        /// the band's full height, as wide as the component or as the strip when that is narrower,
+        /// is then cut vertically by siblings. The height is whatever remains around the row. With
+        /// isApplySize the rectangles are written and Empty is returned; otherwise the preview
+        /// rectangle is returned and nothing changes. If no height remains, Empty is returned and
+        /// nothing is written.
         /// </summary>
         private RectangleD SetMoveLeftFreeSpace(bool isApplySize)
         {
-            var freeSpace = CalculateHorizontalFreeSpace(null);
-            if (freeSpace.Width <= 0 || freeSpace.Height <= 0) return RectangleD.Empty;
-
-            freeSpace = CalculateVerticalFreeSpace(new RectangleD(freeSpace.Left, 0, component.Width, container.Height));
-            double width = freeSpace.Width < component.Width ? freeSpace.Width : component.Width;
+            var row = CalculateHorizontalFreeSpace(null);
+            if (row.Width <= 0 || row.Height <= 0) return RectangleD.Empty;
+
+            double width = Math.Min(row.Width, component.Width);
+            var freeSpace = CalculateVerticalFreeSpace(new RectangleD(row.Left, 0, width, container.Height), row);
+            if (freeSpace.Height <= 0) return RectangleD.Empty;
+
             if (isApplySize)
                 if (labelComponent == null)
                     component.ClientRectangle = new RectangleD(freeSpace.Left, freeSpace.Top, width, freeSpace.Height);
@@ -263,11 +259,13 @@
         private RectangleD SetMoveRightFreeSpace(bool isApplySize)
         {
             
-            var freeSpace = CalculateHorizontalFreeSpace(null);
-            if (freeSpace.Width <= 0 || freeSpace.Height <= 0) return RectangleD.Empty;
-
-            freeSpace = CalculateVerticalFreeSpace(new RectangleD(freeSpace.Right - component.Width, 0, component.Width, container.Height));
-            double width = freeSpace.Width < component.Width ? freeSpace.Width : component.Width;
+            var row = CalculateHorizontalFreeSpace(null);
+            if (row.Width <= 0 || row.Height <= 0) return RectangleD.Empty;
+
+            double width = Math.Min(row.Width, component.Width);
+            var freeSpace = CalculateVerticalFreeSpace(new RectangleD(row.Right - width, 0, width, container.Height), row);
+            if (freeSpace.Height <= 0) return RectangleD.Empty;
+
             if (isApplySize)
                 if (labelComponent == null)
                     component.ClientRectangle = new RectangleD(freeSpace.Right - width, freeSpace.Top, width, freeSpace.Height);
